Holding a direction on the D-pad or left stick moves a menu selection only once. The directional checks fire only in the update in which the button goes down, so scrolling a long list means tapping the stick over and over. I want an opt-in way to ask "should this direction step now?" that fires on the first press, then repeats at a steady rate once the direction has been held a short while, like keyboard auto-repeat. The delay and rate should be adjustable. The existing press and held checks must keep working exactly as they do, because current screens depend on them.

Right now `InputManager` offers two kinds of question about a button. `GPPressed` compares the current pad state with the previous one and is true only in the update where the button goes down. `GPIsPressed` is true on every update while the button is held. The directional helpers `GPUp`, `GPDown`, `GPLeft` and `GPRight` build on `GPPressed`, and `GPIsUp` and `GPIsDown` build on `GPIsPressed`. Menus drive their cursor with the edge checks, so holding down moves one step and then stops. Switching them to the held checks would be worse, because the cursor would move on every update. Neither primitive gives the behaviour a list needs.

The missing piece is memory of how long a direction has been held. `Update` keeps only two snapshots per pad, `current` and `previous`, so nothing can tell the tenth held update apart from the fortieth. I will add a per-player counter for the eight directional buttons: D-pad up, down, left and right, and the four left-thumbstick directions. Inside the existing loop over `PlayerIndex.One` to `PlayerIndex.Four`, right after `current[(int)i]` is refreshed, each counter goes up by one if its button is down and drops to zero if it is up. A counter of 1 then means "went down this update", which is exactly what `GPPressed` already reports. Because `previous` starts as a default state with every button up, the two agree from the first update.

I considered computing repeats lazily inside the query, but a query may run several times in one update, or not at all on some updates. A count tied to calls would drift. Counting in `Update` ties the repeat to frames, which is the unit the rest of the class already works in.

The new query, `GPRepeat`, takes a player and a button. It looks the button up in the tracked set with `Array.IndexOf`, which needs `using System;`. It returns true when the count is 1. It also returns true when the count has reached the repeat delay and the count minus the delay is a multiple of the repeat interval. A button outside the tracked set simply falls back to `GPPressed`, so passing A or B is harmless and fires once per press. A one-argument overload reads `currentPlayer`, matching how the other checks work. `GPUpRepeat`, `GPDownRepeat`, `GPLeftRepeat` and `GPRightRepeat` combine the D-pad and stick the same way `GPUp` and the others already do.

The delay and interval are options with defaults of 30 and 6 updates. The class already uses a field and a get/set property for `CurrentPlayer`, so I follow that pattern. Each setter clamps its value to at least 1 with `Math.Max`. That keeps the modulo away from a zero interval, and a delay of zero would otherwise make the zero count of a released button look like a repeat.

Here is an example. A player holds DPadDown for 40 consecutive updates. Under the present code `GPDown` is true at update 1 only. With the new code `GPDown` is still true only at update 1, but `GPDownRepeat` is true at updates 1, 30 and 36. Count 30 qualifies because 30 − 30 = 0 is a multiple of 6, and 36 because 6 is. Counts 2 through 29 fall below the delay, and 31 through 35 are not on the interval. A second case: tapping A gives an index of -1 from the tracked lookup, since A is untracked, so `GPRepeat(Buttons.A)` equals `GPPressed(Buttons.A)`, which is true for that one update.

One edge case comes from combining two buttons. If the D-pad and the stick are both held down but started on different updates, the combined helper can fire on either schedule and step slightly faster. That matches how `GPDown` already ORs the two sources, so I accept it. The counter is an int that keeps growing while a button is held. It would take far longer than any real session to overflow, so I leave it uncapped.

Nothing existing changes. `GPPressed`, `GPIsPressed` and the directional helpers keep their bodies, and the call sites in the game, the screens and the crash screen compile and behave as before. Menus probably read the directional checks through an `InputManager` instance, so a later change can switch them to the repeat variants. That is a separate choice, and this change does not make it. The class summary remains accurate.

A test should drive `Update` with a scripted pad. It should check that `GPRepeat` is true at counts 1, 30 and 36 and false at 2, 29 and 31. It should check that releasing the button resets the schedule, so a new press fires at once. It should check that setting the interval to 0 stores 1, and that an untracked button mirrors `GPPressed`. It should also confirm that the counters for one `PlayerIndex` do not affect another.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -13,6 +14,33 @@
         private GamePadState[] previous = new GamePadState[4];
         private PlayerIndex currentPlayer = PlayerIndex.One;
 
+        private static readonly Buttons[] repeatButtons = new Buttons[]
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+        private int[,] heldUpdates = new int[4, repeatButtons.Length];
+        private int repeatDelay = 30;
+        private int repeatInterval = 6;
+
+        /// <summary>
+        /// Updates a direction must be held before it starts repeating. At least 1.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Updates between repeats once a direction is repeating. At least 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Math.Max(1, value); }
+        }
+
         public PlayerIndex CurrentPlayer
         {
             get { return currentPlayer; }
@@ -25,6 +53,13 @@
             {
                 previous[(int)i] = current[(int)i];
                 current[(int)i] = KeyboardPad.GetState(i);
+                for (int b = 0; b < repeatButtons.Length; b++)
+                {
+                    if (current[(int)i].IsButtonDown(repeatButtons[b]))
+                        heldUpdates[(int)i, b]++;
+                    else
+                        heldUpdates[(int)i, b] = 0;
+                }
             }
         }
 
@@ -47,6 +82,26 @@
         public bool GPIsPressed(Buttons button)
         {
             return current[(int)currentPlayer].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True in the update in which a direction goes down, then every RepeatInterval updates once it has
+        /// been held for RepeatDelay updates. Buttons other than the D-pad and left stick directions act like GPPressed.
+        /// </summary>
+        public bool GPRepeat(PlayerIndex index, Buttons button)
+        {
+            int b = Array.IndexOf(repeatButtons, button);
+            if (b < 0)
+                return GPPressed(index, button);
+            int held = heldUpdates[(int)index, b];
+            if (held == 1)
+                return true;
+            return held >= repeatDelay && (held - repeatDelay) % repeatInterval == 0;
+        }
+
+        public bool GPRepeat(Buttons button)
+        {
+            return GPRepeat(currentPlayer, button);
         }
 
         public bool GPUp()
@@ -78,5 +133,25 @@
         {
             return GPIsPressed(Buttons.DPadDown) || GPIsPressed(Buttons.LeftThumbstickDown);
         }
+
+        public bool GPUpRepeat()
+        {
+            return GPRepeat(Buttons.DPadUp) || GPRepeat(Buttons.LeftThumbstickUp);
+        }
+
+        public bool GPDownRepeat()
+        {
+            return GPRepeat(Buttons.DPadDown) || GPRepeat(Buttons.LeftThumbstickDown);
+        }
+
+        public bool GPLeftRepeat()
+        {
+            return GPRepeat(Buttons.DPadLeft) || GPRepeat(Buttons.LeftThumbstickLeft);
+        }
+
+        public bool GPRightRepeat()
+        {
+            return GPRepeat(Buttons.DPadRight) || GPRepeat(Buttons.LeftThumbstickRight);
+        }
     }
 }
